The two effects that grant a buff scaled by a spell's level each carry their own full copy of the same sequence: look up the level, create the buff when it is above zero, trace. They really differ only in whether a dead target stops them, who receives the buff and what the trace says, yet any change to the sequence must be made twice. The level lookup also mixes choosing the source hero with finding the spell. We want one shared sequence, with each of these choices stated once. Battle results, errors and trace texts must stay exactly as they are.

Both effects do the same job. SpellEffectAddBuffLevelBySpell asks AddBuffLevelBySpell.GetBuffLevel for a level from param4, param5 and param6, creates a buff from param1, param2 and param3 if the level is above zero, and traces. SpellEffectAddBuffToSelfBySpell derives from it but inherits none of that: it overrides DoEffectInner and spells out the whole sequence again, down to the order of the descriptor parameters.

Reading the two side by side, I find three real differences. The first effect returns at once when the target is dead, while the second has no such check. The first passes target as the hero who receives the buff, the second passes caster. The trace strings differ too, since the self variant does not mention the target. Everything else is repetition, and repetition with this many numbered parameters is where mistakes creep in: swapping param2 and param3 in one copy would compile and quietly make the two effects disagree.

The lookup has a milder form of the same trouble. GetBuffLevel begins with a switch that assigns srcHero and then goes straight into a second switch on spellType. The question of whose level counts is separate from the question of which spell it belongs to, and its fallback rule for a missing creator deserves a place of its own. I want the choice of source hero to read as one decision, next to the comment that describes it.

So I keep DoEffectInner in the base effect as the only copy of the sequence and give it three overridable points: IsTargetValidForBuff, GetBuffReceiver and TraceBuff. The base versions express what the base effect does now; the self effect overrides all three and no longer has a DoEffectInner. This fits the inheritance that already exists, which today contributes nothing to the derived class beyond its type.

I consider a static helper taking a receiver, called from both overrides. It would remove some of the repetition, but each override would still fetch the level and trace for itself, or the helper would need a flag to tell the two apart. Folding the self effect into the base with a constructor argument is also possible, but the effect manager creates each class with no arguments and registers them under separate effect types. Keeping both classes and their constructors leaves that registration untouched.

The dead-target rule needs care. It is tempting to ask whether the receiver is dead, because that sounds more general, but for the self effect it would mean checking the caster, which nothing in the present sequence does. A dead caster would then stop receiving a buff that it is given today. I therefore keep the question about the target: the base answers with !target.IsDead(), and the self effect always answers true. The existing comment on the self effect, which says there is no dead-target check and that the target can still be the source hero, remains true and sits well above that override.

The order of the steps also matters. The base effect checks for death before it looks up the level, so a dead target leads neither to a missing-creator error nor to a trace. The shared sequence keeps the validity question first, then works out the receiver, then the level. Choosing the receiver only returns one of the two heroes, so it cannot disturb anything. The self override never touches target in any of the three points, so it asks no more of that argument than it does now.

In the lookup, GetSrcHero returns target for SrcHeroType.Target, returns caster.creator for SrcHeroType.Castercreator when there is one, and otherwise ends with the caster. The missing-creator case still logs its error and then leaves the switch, so it reaches that last return and the comment about using the caster stays correct. GetBuffLevel keeps its name, signature and accessibility, because other code probably calls it directly; GetSrcHero is private, since only the lookup needs it.

Take the base effect with a living target, param1 equal to 5001, and a source spell at level 3. At present it passes the death check, gets 3, and calls CreateBuff with caster, target, 5001 and 3. Afterwards IsTargetValidForBuff gives true, GetBuffReceiver gives target, and CreateBuff gets the same arguments. If the target is dead, the present code returns immediately, and afterwards the validity question gives false and the method returns just as early.

Now take the self effect with the same descriptor and a dead target, where srcType selects the target and the target holds the spell at level 3. At present no check intervenes, the level is 3, and the caster receives buff 5001 at level 3. Afterwards the override answers true, the lookup still reads the dead target's spell, and the receiver is the caster. With level 0, neither effect creates a buff, before or after, yet both still reach their trace, because the trace sits outside the level condition.

I keep the trace level test inside TraceBuff rather than in the shared sequence. Each version then guards its own formatting, so no arguments are prepared for a message that will not be written, and the existing blocks stay whole. It does repeat one condition, which is a small price for leaving both message texts and their argument lists exactly as they stand. Whether SpellEffectOnTarget already has members with any of the three new names still has to be checked; I pick specific names to make a clash unlikely.

Tests should pin down the differences between the two effects, since those are what a shared sequence could blur. A dead target must stop the base effect and must not stop the self effect. The buff must land on the target in one and on the caster in the other, with caster as the creating hero in both. A Castercreator source without a creator must log the error once and use the caster's level, and level 0 must create nothing while the trace is still written when tracing is on.

@@ -7,25 +7,19 @@
     {
         /// <summary>
         /// srcType picks the hero: the caster by default, the target, or the caster's creator.
-        /// Returns 0 when spellType is none of the three handled or the hero does not hold the
-        /// spell.
         /// </summary>
-        public static int GetBuffLevel(BattleObj battle, BattleHero caster, BattleHero target, int srcType, int spellType, int spellId)
+        private static BattleHero GetSrcHero(BattleObj battle, BattleHero caster, BattleHero target, int srcType)
         {
-            BattleHero srcHero = caster;
             switch ((SrcHeroType)srcType)
             {
                 case SrcHeroType.Target:
-                    {
-                        srcHero = target;
-                    }
-                    break;
+                    return target;
                 case SrcHeroType.Castercreator:
                     {
                         // Without a creator, the error is logged and the caster is used instead.
                         if (caster.creator != null)
                         {
-                            srcHero = caster.creator;
+                            return caster.creator;
                         }
                         else
                         {
@@ -35,6 +29,17 @@
                     break;
             }
 
+            return caster;
+        }
+
+        /// <summary>
+        /// Level of the spell or buff held by the hero that srcType picks.
+        /// Returns 0 when spellType is none of the three handled or the hero does not hold the
+        /// spell.
+        /// </summary>
+        public static int GetBuffLevel(BattleObj battle, BattleHero caster, BattleHero target, int srcType, int spellType, int spellId)
+        {
+            BattleHero srcHero = GetSrcHero(battle, caster, target, srcType);
             ISpellObj spellObj = null;
             switch ((SpellListType)spellType)
             {
@@ -61,17 +66,40 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            if (target.IsDead()) return;
+            if (!IsTargetValidForBuff(target)) return;
+
+            BattleHero receiver = GetBuffReceiver(caster, target);
 
             int buffLv = AddBuffLevelBySpell.GetBuffLevel(battle, caster, target, desc.param4, desc.param5, desc.param6);
 
             // Level 0 means the source hero lacks the spell, so no buff is created.
             if (buffLv > 0)
             {
-                SpellBuffCreator.CreateBuff(battle, caster, target,
+                SpellBuffCreator.CreateBuff(battle, caster, receiver,
                         desc.param1, buffLv, desc.param2, desc.param3, castParam, hitIdx);
             }
 
+            TraceBuff(battle, caster, target, buffLv, desc);
+        }
+
+        /// <summary>
+        /// When false, the effect stops before the level is looked up.
+        /// </summary>
+        protected virtual bool IsTargetValidForBuff(BattleHero target)
+        {
+            return !target.IsDead();
+        }
+
+        /// <summary>
+        /// The hero the buff is put on.
+        /// </summary>
+        protected virtual BattleHero GetBuffReceiver(BattleHero caster, BattleHero target)
+        {
+            return target;
+        }
+
+        protected virtual void TraceBuff(BattleObj battle, BattleHero caster, BattleHero target, int buffLv, EffectDesc desc)
+        {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("SpellEffectAddBuffLevelBySpell caster {0}-{1} target {2}-{3} buff {4}-{5}-{6}-{7}",
@@ -87,16 +115,18 @@
         /// Unlike the base class, there is no dead-target check here. The target is still the
         /// source hero when srcType is Target.
         /// </summary>
-        protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        protected override bool IsTargetValidForBuff(BattleHero target)
         {
-            int buffLv = AddBuffLevelBySpell.GetBuffLevel(battle, caster, target, desc.param4, desc.param5, desc.param6);
+            return true;
+        }
 
-            if (buffLv > 0)
-            {
-                SpellBuffCreator.CreateBuff(battle, caster, caster,
-                        desc.param1, buffLv, desc.param2, desc.param3, castParam, hitIdx);
-            }
+        protected override BattleHero GetBuffReceiver(BattleHero caster, BattleHero target)
+        {
+            return caster;
+        }
 
+        protected override void TraceBuff(BattleObj battle, BattleHero caster, BattleHero target, int buffLv, EffectDesc desc)
+        {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("SpellEffectAddBuffToSelfBySpell caster {0}-{1} buff {2}-{3}-{4}-{5}",
